The settings collection does not treat white space around a HIC code consistently. Looking an entry up through the indexer ignores spaces around the code asked for, but an entry whose own code carries spaces is never found that way, and "111" and "111 " can both be added as if they were different codes. Leading and trailing white space should not count anywhere codes are compared: indexer, Find and the duplicate check in Add. Adding a code that differs from an existing one only by such white space should therefore be refused like any other duplicate. Case still matters, and stored entries keep their codes as given.

The indexer and the search underneath it disagree about what a code is. The indexer trims the code it receives, rejects it when nothing is left, and passes the trimmed text to Find. Find then compares that text with each entry's HicCode exactly as the entry holds it. So one side of the comparison is cleaned and the other is not.

The first consequence is an entry that is stored but unreachable. Say the list holds one entry whose HicCode is " 111 ". Asking the indexer for "111" compares " 111 " with "111", which is false, and the result is null. Asking for " 111 ", the very text the entry carries, is no better, because the indexer trims it to "111" first and the same comparison fails. No argument to the indexer can return that entry.

The second consequence is in Add. Its duplicate check calls Find with item.HicCode untouched, so with "111" already in the list, an item coded "111 " gets past it: "111" == "111 " is false, Find returns null, and the item is stored. From then on the indexer answers both spellings with the "111" entry, and the settings in the other one are silently ignored. The promise that added items have distinct codes holds only in a literal sense the indexer does not share.

The cause is one missing rule rather than two separate faults, so I want the rule in one place. A small private helper, NormalizeCode, trims a code and leaves null as null. Find applies it to the code it is given and to every entry's code before comparing. Since both the indexer and the duplicate check in Add go through Find, they start to agree without any comparison logic of their own.

The obvious alternative is to take the trimming out of the indexer and compare literally everywhere. That would also be consistent, but it breaks callers who pass a padded code to the indexer today and rightly get the entry, and the indexer's own summary documents the trimming. The tolerant reading is the one already promised, so the rest should follow it.

Another option is to trim in Add, either by rewriting the code of the incoming item or by refusing padded codes. Rewriting changes an object the caller owns, and whether HicCode can be set at all is something I would have to check. Refusing would turn a single padded entry, accepted today, into an error. Normalizing only at comparison time leaves each entry's HicCode just as it was supplied and still makes it reachable.

I also consider trimming only inside Add's duplicate check and leaving Find literal. That does not work, because the settings class that owns this collection calls Find with a code directly and also adds entries itself. If it probably does so in the usual find-then-add way, a literal Find would report nothing for "111 " and Add would then throw over the existing "111". Putting the rule in Find keeps the two answers in step, and such a caller simply gets the entry that is already there.

With the new comparison, the first example comes out right: the entry coded " 111 " normalizes to "111", the request "111" stays "111", and the indexer returns the entry. In the second example, adding "111 " beside "111" makes Find return the existing entry, and Add throws its ArgumentException. I leave the message alone; it quotes the incoming code, so it reads HIC = '111 ' and the stray space is visible between the quotes.

Null and blank codes need care. Find(null) today matches an entry whose HicCode is null, and it must not start throwing or matching an empty code instead. Because the helper returns null for null, null still equals only null. An empty code and one made only of spaces do become equal, so a second blank-coded item is refused where "" and "  " would both be accepted now. That follows from the rule, and I see no reason to carve out an exception.

The indexer keeps its argument check with the same outcome: null, empty and all-space codes raise ArgumentNullException for hicCode. I route it through the helper so that the definition of surrounding white space exists once, and use a local variable instead of assigning to the parameter inside the condition. Find normalizes the text again afterwards, which is harmless since trimming a trimmed string gives the same string.

The stricter duplicate check is the part a caller can notice as a new failure. Any code path that fills the collection with two items differing only in outer spaces gets an exception where it gets none today. If such pairs can come from saved settings, loading them would stop at the second one, just as it already would for two identical codes; that still has to be checked. I accept this because the alternative is keeping an entry that lookups by code pass over.

Comparison otherwise stays as it is: ordinal, case-sensitive, first match in list order. I do not want to fold case as well, since nothing here suggests that codes differing in case are meant to be the same. The cost is a Trim per entry per lookup, which is negligible for a list that is already searched linearly. The descriptive comments have to state the rule too, because "distinct codes" would otherwise be read literally.

A test should pin down that an entry coded " 111 " is returned for both "111" and " 111 " through the indexer and through Find, and that its HicCode is still " 111 " afterwards. It should check that adding "111 " after "111" throws ArgumentException, in the reverse order as well, and that the count stays at one. Two guards complete it: "ab" and "AB" can still both be added and are found separately, and a blank code given to the indexer still raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-code portal entries in insertion order in a list and supports lookup by code,
- * access by index and removal. Add refuses null items and a second item with the same code, so
- * items added through it have distinct codes.
+ * access by index and removal. Codes are compared without regard to leading and trailing white
+ * space, in the lookups and in the duplicate check alike. Add refuses null items and a second
+ * item with the same code, so items added through it have distinct codes under that comparison.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,13 @@
   /// <summary>
   /// Description of a collection of PVZP specific portal settings.
   /// </summary>
-  /// <remarks>This class is NOT THREAD-SAFE.</remarks>
+  /// <remarks>
+  /// This class is NOT THREAD-SAFE.
+  /// <para>
+  /// White space around a code has no meaning here: "111" and " 111 " name the same entry. Case
+  /// does matter. The entries are stored as given; their codes are not rewritten.
+  /// </para>
+  /// </remarks>
   public class PortalPvzpSpecificSettingsCollection : IPortalPvzpSpecificSettingsCollection, IEnumerable
   {
     private List<PortalPvzpSpecificSettings> _innerList = new List<PortalPvzpSpecificSettings>();
@@ -44,17 +51,19 @@
     }
 
     /// <summary>
-    /// The code is trimmed before the lookup; returns null when no entry matches.
+    /// Returns the entry with the given code, or null when no entry matches. White space around
+    /// the given code and around the codes of the entries is ignored.
     /// </summary>
     public PortalPvzpSpecificSettings this[string hicCode]
     {
       get
       {
-        if (hicCode == null || (hicCode = hicCode.Trim()) == string.Empty)
+        string code = NormalizeCode(hicCode);
+        if (string.IsNullOrEmpty(code))
         {
           throw new ArgumentNullException("hicCode");
         }
-        return Find(hicCode);
+        return Find(code);
       }
     }
 
@@ -77,13 +86,23 @@
       return GetItem(index);
     }
 
+    /// <summary>
+    /// Appends the item to the collection. The item keeps its code exactly as it is, including
+    /// any white space around it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The item is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The collection already holds an item whose code is the same apart from leading and
+    /// trailing white space.
+    /// </exception>
     public void Add(PortalPvzpSpecificSettings item)
     {
       if (item == null)
       {
         throw new ArgumentNullException("item");
       }
-      // Duplicate codes are rejected with an ArgumentException.
+      // Duplicate codes are rejected with an ArgumentException. Find decides what a duplicate is,
+      // so an item is refused exactly when a lookup by its code would return another entry.
       if (Find(item.HicCode) != null)
       {
         throw new ArgumentException(string.Format("An item with HIC = '{0}' is already in the collection", item.HicCode), "item");
@@ -125,11 +144,25 @@
 
     #endregion IPortalPvzpSpecificSettingsCollection Members
 
+    /// <summary>
+    /// Brings a code to the form in which codes are compared, that is without leading and
+    /// trailing white space. A null code stays null and so never equals an empty one.
+    /// </summary>
+    private static string NormalizeCode(string hicCode)
+    {
+      return hicCode == null ? null : hicCode.Trim();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose code matches, or null when none matches. Unlike the indexer
+    /// it accepts a null or blank code.
+    /// </summary>
     internal PortalPvzpSpecificSettings Find(string hicCode)
     {
-      // Ordinal, case-sensitive comparison that returns the first matching entry, or null when
-      // none matches.
-      return _innerList.Find(X => X.HicCode == hicCode);
+      // Ordinal, case-sensitive comparison. Both sides are normalized, because the entries keep
+      // their codes as they were given.
+      string code = NormalizeCode(hicCode);
+      return _innerList.Find(X => NormalizeCode(X.HicCode) == code);
     }
   }
 }
